The plugin query handler keeps whatever dialog form or module control was last registered, even after that window is closed, and its owner has no safe way to withdraw it. Let an owner take back its own registration without disturbing a newer one.

RegisterDialogForm stores the form it receives in m_DialogForm, and RegisterModuleControl stores the control in m_ModuleCtrl. Both are plain assignments, where a later registration replaces the earlier one. Neither has a counterpart for the end of a window's life, so a closed form stays referenced until something else is registered. The login code sets the handler up through PluginQueryHandler.Init(), so it probably outlives many of these windows, keeping them in memory and possibly directing plugin work at a disposed one.

An owner could pass null to the existing register methods, but that is blind. Say form A is registered, then form B, and A closes afterwards: RegisterDialogForm(null) from A leaves m_DialogForm null and B is lost. I prefer a matching unregister method for each field that takes the object being withdrawn and clears the field only if it still holds that object. With the same sequence, UnregisterDialogForm(A) leaves B in place, and a later UnregisterDialogForm(B) sets the field to null. I also considered having the handler watch for the form being disposed, but that would change behaviour for every existing caller; an explicit call leaves the timing to the owner.

Withdrawing something that was never registered, or withdrawing twice, does nothing, so owners can call it from a close path without tracking state. Passing null is equally harmless: it matches only when the field is already null. The register methods keep their signatures and effect, so current callers notice nothing until they opt in. Code that reads the two fields must cope with null after a withdrawal; it probably does already, since nothing is stored before the first registration, but that still has to be checked before owners start calling the new methods.

A test should pin down three cases for each pair: register then unregister the same object gives null, unregistering a replaced object keeps the newer one, and a repeated unregister is a no-op.

@@ -164,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Снятие регистрации диалоговой формы
+		/// </summary>
+		/// <param name="frm">Ранее зарегистрированная форма</param>
+		public void UnregisterDialogForm(galriTra.Controls.OperatorCard.PluginDialogForm frm)
+		{
+			// A form that has already been replaced must not clear the newer one.
+			if (m_DialogForm == frm)
+				m_DialogForm = null;
+		}
+
+		/// <summary>
 		/// Регистрация компонента
 		/// </summary>
 		/// <param name="ctrl"></param>
@@ -172,6 +183,17 @@
 			// A later registration replaces the stored control.
 			m_ModuleCtrl = ctrl;
 		}
+
+		/// <summary>
+		/// Снятие регистрации компонента
+		/// </summary>
+		/// <param name="ctrl">Ранее зарегистрированный компонент</param>
+		public void UnregisterModuleControl(galriTra.PluginViewer.PluginViewerMainPage ctrl)
+		{
+			// A control that has already been replaced must not clear the newer one.
+			if (m_ModuleCtrl == ctrl)
+				m_ModuleCtrl = null;
+		}
 		#endregion
 	}
 }
